When recaching has been disallowed through SetAllowedToRecache, a retry after a failed load respects it, but coming back to the app after an interstitial does not: the replacement ad is requested on that resume regardless. Whoever switched recaching off then gets an ad load at exactly the time they asked for none. A resume after a shown ad should hold its request while recaching is disallowed and send it, once, when recaching is allowed again. With recaching allowed, resuming should still request immediately, and failed loads should keep their five-second delay.

The class has two routes to a fresh interstitial after the first one. One is the failure handler, which starts _DelayedRecache; that coroutine waits RECACHE_DELAY and then loops a frame at a time while _allowedToRecache is false. The other is OnApplicationPause, which calls AdMob.requestInterstital as soon as lPaused is false and _shown is true. Only the first route looks at _allowedToRecache, so the setting covers half of what its name promises.

A concrete case shows the gap. Take _shown true, _allowedToRecache false and a call of OnApplicationPause(false). Today the condition passes, the request goes out in that same call and _shown becomes false. With the new behaviour the same inputs send nothing: a request is queued, _shown still becomes false, and the queued request waits in the coroutine's loop until the flag turns true. If _allowedToRecache is true on that resume, the direct call happens just as it does now.

The obvious small fix is to add _allowedToRecache to the condition on resume. That is not enough. Either _shown stays set and the replacement waits for another pause and resume, which may not come for a long while after recaching is allowed, or the flag is cleared and the replacement is lost altogether. The resume has to leave something behind that fires when permission returns. I could have SetAllowedToRecache send the held request itself, but the coroutine already waits for precisely that condition, and a second mechanism for the same wait would have to be kept in step with the first.

So I let both routes share the coroutine and give it the delay as a parameter. The failure handler passes RECACHE_DELAY, which is 5f, and gets the same WaitForSeconds as before. The resume passes 0f, because nothing has failed and there is no reason to back off. I skip the WaitForSeconds entirely for a zero delay. Apart from being pointless, a timed wait runs on scaled time, whereas the permission loop yields null and keeps polling even if the game sits at a time scale of zero when the player returns.

Sharing the coroutine means sharing _delayedRecacheActive as well. The check and the set move into one small method, so neither route can start a second coroutine while one is waiting. If a resume arrives with recaching disallowed and a retry already queued, the retry serves as the replacement and _shown is simply cleared. If a failure arrives while a held replacement is waiting, it is dropped, for the same reason the handler already drops failures during a pending retry: a request is going out anyway.

I keep the direct request for the allowed case rather than sending every resume through the queue. It preserves the present timing, and it also leaves _delayedRecacheActive untouched during that call, so a failure reported for it can still schedule a retry as it does today. Repeated resumes remain harmless, since _shown is cleared in both branches and a second OnApplicationPause(false) does nothing. One limit carries over from the retry: a held request lives in a coroutine, so deactivating the object would end it. That probably never happens to this object, but it now matters for the replacement too.

Nothing changes in how callers reach the provider. FuzzNetAdManager obtains it through FFAdMob.GetOrCreateGameObject with a parent transform, and that method is not involved here. What a caller of SetAllowedToRecache notices is that false now also holds back the load after a shown ad. The comments that say a resume always requests, or that only retries wait, need to say so too.

A test should pin down four things: resuming after a show with recaching disallowed sends no request; allowing it afterwards sends exactly one, without the five-second delay; resuming with recaching allowed requests within the same call; and a failure during a held request does not lead to a second one. It is also worth checking that switching the setting on and off again before the loop next polls leaves the request waiting, since the loop only reads the current value.

@@ -3,7 +3,8 @@
  * the ad ID, subscribes to the received and failed events, and requests the first interstitial.
  * showAd displays a ready ad and reports Complete at once. A failed load schedules one delayed
  * retry at a time; the retry waits five seconds and then for as long as recaching is disallowed.
- * After an ad has been shown, the next resume from pause requests a fresh interstitial.
+ * After an ad has been shown, the next resume from pause requests a fresh interstitial, or queues
+ * that request until recaching is allowed again.
  */
 using System;
 using System.Collections;
@@ -26,19 +27,19 @@
         private const float RECACHE_DELAY = 5f;
         private string _adId;
         /// <summary>
-        /// Set when an ad is displayed, and cleared by OnApplicationPause once it has requested a
-        /// replacement.
+        /// Set when an ad is displayed, and cleared by OnApplicationPause once it has requested or
+        /// queued a replacement.
         /// </summary>
         private bool _shown;
         /// <summary>
-        /// Keeps failures that arrive before the first retry runs from stacking extra retry
-        /// coroutines.
+        /// True while a request is queued, be it a retry or the replacement for a shown ad. Keeps
+        /// failures and resumes that arrive in the meantime from stacking extra coroutines.
         /// </summary>
         private bool _delayedRecacheActive = false;
         private bool _isEnabled = true;
         /// <summary>
-        /// While this is false, a pending retry keeps waiting after its delay instead of
-        /// requesting.
+        /// While this is false, a queued request keeps waiting after its delay instead of going
+        /// out, and a resume after a shown ad queues its request instead of sending it.
         /// </summary>
         private bool _allowedToRecache = true;
         #endregion
@@ -70,10 +71,14 @@
         void OnApplicationPause(bool lPaused)
         {
             // On resume after a show, requests the next interstitial and clears the flag, so later
-            // resumes don't request again.
+            // resumes don't request again. While recaching is disallowed the request is queued
+            // instead, without the delay that follows a failed load.
             if(!lPaused && _shown)
             {
-                AdMob.requestInterstital(_adId, _adId);
+                if(_allowedToRecache)
+                    AdMob.requestInterstital(_adId, _adId);
+                else
+                    QueueRecache( 0f );
                 _shown = false;
             }
         }
@@ -117,13 +122,9 @@
 
         private void onInterstitialFailed( string error )
         {
-            // A failure that arrives while a retry is pending is dropped, because that retry will
-            // request again anyway.
-            if(!_delayedRecacheActive)
-            {
-                _delayedRecacheActive = true;
-                StartCoroutine( _DelayedRecache() );
-            }
+            // A failure that arrives while a request is queued is dropped, because that request
+            // will go out anyway.
+            QueueRecache( RECACHE_DELAY );
         }
 
         #endregion
@@ -138,11 +139,25 @@
             _isEnabled = lEnabled;
         }
 
-        private IEnumerator _DelayedRecache()
+        /// <summary>
+        /// Queues one request to go out after lDelay seconds, as soon as recaching is allowed.
+        /// Does nothing while another request is queued.
+        /// </summary>
+        private void QueueRecache( float lDelay )
+        {
+            if(_delayedRecacheActive)
+                return;
+
+            _delayedRecacheActive = true;
+            StartCoroutine( _DelayedRecache( lDelay ) );
+        }
+
+        private IEnumerator _DelayedRecache( float lDelay )
         {
             // WaitForSeconds counts scaled time, so the delay stretches with Time.timeScale;
             // afterwards the loop polls once per frame until recaching is allowed.
-            yield return new WaitForSeconds( RECACHE_DELAY );
+            if(lDelay > 0f)
+                yield return new WaitForSeconds( lDelay );
 
             while(!_allowedToRecache)
                 yield return null;
